The compatibility sheet can only say two things about a version: an exact version string that is blocked, or a single ceiling in compatibility_version. That falls short in two ways. A run of broken releases has to be typed out version by version, and any release between two listed ones slips through. There is also no way to say a product is supported only from some version upward. The sheet should accept inclusive "low~high" ranges, with either end open, in both columns. Rows that use today's plain values must behave exactly as they do now.

Today the module picks the product's row and then checks the configured version in two steps. First it splits not_compatibility_version on commas, trims each entry, and asks whether the list contains l_software_version_no exactly. A hit returns ReturnCode.Other. Then it treats compatibility_version as a ceiling. Both strings are split on dots, each part is reduced to its digits through StringHelper.OnlyNumber and ConvertHelper.ToInt, and the two arrays are zipped to find the first differing part. A positive diff, or an equal prefix where the input's extra parts are all zero, counts as accepted. Anything else returns Continue.

The limitation is the vocabulary of the sheet. The not-compatible column is a set of literal strings. If releases 1.0 through 1.4 of a cashier package are all broken, each string has to be listed. Even then, "1.4.0" or "1.3.2" are not blocked, because the comparison is exact text equality and "1.0, 2.0" blocks "2.0" but not "2.0.0". The compatibility column can only express an upper bound. A product that works from 2.0 up to 3.1 cannot be described, and every old version below the ceiling is accepted.

I want both columns to understand an inclusive range written as "low~high". Either side may be left empty to mean open, so "~1.2" is everything up to and including 1.2, and "2.0~" is 2.0 and above. I choose '~' rather than '-' on purpose. Version strings in such sheets quite plausibly contain hyphens, as in pre-release tags. Reading every hyphen as a range would silently change the meaning of rows that work today. A tilde is very unlikely to appear in an existing version value, so plain entries keep their current meaning.

The part-by-part comparison is currently written inline with Zip and a Skip/All check that only works in one direction, as an upper bound. For ranges I need the same comparison both ways, so I am pulling it into a small CompareVersion helper that pads the shorter array with zeros and returns the sign of the first differing part. A ParseVersion helper does the parsing, splitting on dots and keeping only the digits of each part, exactly as the present lines do. I considered adding a mirrored Zip/Skip expression for the lower bound instead. That would leave two subtly different asymmetric formulas side by side, which is harder to trust than one symmetric function.

I need to be sure the ceiling check keeps its exact behaviour when expressed as CompareVersion(cv, sv) >= 0. If the arrays differ within their shared length, both forms decide on the first differing part. If the shared prefix is equal and the input is longer, the old code accepts only when the input's extra parts are all zero. Zero-padding gives equality in that case and a negative result otherwise, so the outcome is the same. If the list value is longer, the old code ignores its extra parts and accepts. With padding, those extra parts are compared against zero. They can only be zero or positive because OnlyNumber keeps digits only, so the result is zero or positive and the version is again accepted. The two forms agree in every case, so "1.2" still rejects "1.2.1", "1.2.5" still accepts "1.2", and 1.10 stays above 1.9.

The range check itself goes into IsInRange. It splits at the '~', trims both sides, rejects the version if a non-empty low side compares above it, and rejects it if a non-empty high side compares below it. Two degenerate spellings need a decision. A bare "~" with both sides empty would, read literally, match every version. In the not-compatible column a stray tilde would then block everything, and in the compatibility column it would accept everything. Neither is a sensible reading of a typo, so I treat a range with no usable end as matching nothing. A value with more than one '~' is also treated as matching nothing. Otherwise the part after the first tilde would be fed to the digit filter and read as a strange single number.

For the not-compatible column, IsNotCompatibleEntry keeps plain entries on exact string equality, which leaves the documented "2.0" versus "2.0.0" behaviour unchanged. Entries containing '~' go through IsInRange. The list test changes from Contains to Any over that predicate. Splitting and trimming stay as they are. I test for the tilde with IndexOf rather than string.Contains(char), because the char overload does not exist on every framework this WinForms program may target.

For the compatibility column, the value is trimmed first. Trimming does not alter plain values, since OnlyNumber already drops spaces inside each part. A value holding '~' then goes to IsInRange, and a plain value keeps the ceiling meaning through CompareVersion. Following the same rule as the not-compatible column, a range with no usable end accepts nothing. That fits the existing rule that a row without compatibility_version never accepts a version and returns Continue, and I will extend that comment to say so.

An example on the not-compatible side: with not_compatibility_version "1.0~1.4, 2.1" and input "1.3", the present lines compare the trimmed strings "1.0~1.4" and "2.1" with "1.3", find no match, and move on to the ceiling test. With the new lines the first entry is a range, 1.0 is not above 1.3 and 1.4 is not below it, so the result is Other with "软件在不兼容列表中". With input "1.4.2", CompareVersion("1.4", "1.4.2") is negative, so the range does not block it, and it proceeds as before. With input "2.1" the plain entry still matches exactly.

An example on the compatibility side: with compatibility_version "2.0~3.1" and input "1.9", the present lines split the value into "2", "0~3" and "1". The middle part probably becomes 3 after the digit filter, and the first pair 2 against 1 gives a positive diff. The old release is therefore accepted under a ceiling nobody meant to write. With the new lines the low end 2.0 compares above 1.9, so the result is Continue with "软件不在兼容列表中". Input "2.5" is accepted, and "3.5" is rejected under both versions of the code.

Nothing else in the module changes. The download, row selection, read_file tie-break, return codes and message texts all stay as they are. The caller that builds the module only passes the log delegate and is unaffected. The spreadsheet format gains a notation but loses nothing. The stored sheet needs no migration, because every plain value keeps its exact meaning. The helpers are private static, so the module's public surface is the same.

Several comments become false and have to follow. The header summary describes the compatibility check as a ceiling only. The comment above the not-compatible test describes only exact matching and calls the next step "the range test". The long comment explaining Zip, FirstOrDefault and operator precedence describes an expression that will no longer exist. I am rewriting these to describe ranges and the padded comparison, and moving the "1.10 is above 1.9" explanation onto CompareVersion.

A test should pin down the equivalence cases for plain ceilings: "1.2" against "1.2", "1.2.0", "1.2.1" and "1.1.9", and "1.2.5" against "1.2". It should also cover inclusive ends, so that "1.0~1.4" contains "1.0", "1.4" and "1.4.0" but not "1.4.1". It should cover open ends with "~1.2" and "2.0~", and the degenerate values "~" and "1~2~3" in both columns. A last case should confirm that plain not-compatible entries still require exact text, with "2.0" not blocking "2.0.0".

@@ -3,8 +3,9 @@
  * spreadsheet downloaded from the module's URL. Product name, version and read_file come from the
  * module XML and pass through GetSharedValue, and the sheet is saved in the program folder and
  * parsed into CheckVersionExcel rows. The product's row is picked, with read_file breaking ties.
- * The version is then checked first against that row's not-compatible list and then against its
- * compatibility_version ceiling. Each outcome maps to its own ReturnCode, and exceptions are
+ * The version is then checked first against that row's not-compatible list, whose entries are exact
+ * versions or "low~high" ranges, and then against its compatibility_version, which is either a
+ * ceiling or a "low~high" range. Each outcome maps to its own ReturnCode, and exceptions are
  * logged and returned as Fail.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,29 @@
             : base(log)
         {
 
+        }
+
+        // Each dot-separated part keeps only its digits, as the spreadsheet values always were read.
+        private static int[] ParseVersion(string version)
+        {
+            return version.Split('.').Select(m => ConvertHelper.ToInt(StringHelper.OnlyNumber(m))).ToArray();
+        }
+
+        // Compares part by part with missing parts read as zero, so 1.10 is above 1.9 and 1.2
+        // equals 1.2.0. A positive result means left is higher.
+        private static int CompareVersion(string left, string right)
+        {
+            int[] l_left = ParseVersion(left);
+            int[] l_right = ParseVersion(right);
+            int l_length = Math.Max(l_left.Length, l_right.Length);
+            for (int i = 0; i < l_length; i++)
+            {
+                int l_l = i < l_left.Length ? l_left[i] : 0;
+                int l_r = i < l_right.Length ? l_right[i] : 0;
+                if (l_l != l_r)
+                    return l_l.CompareTo(l_r);
+            }
+            return 0;
         }
 
         public override ExecuteResult Execute(ModuleEntity module)
@@ -109,12 +133,15 @@
                         {
                             AppendLog("excel软件信息:" + JsonHelper.ToJson(l_excel), 0);
                             bool l_is_inside = false;
-                            // Entries of the comma-separated list are trimmed, but the input
-                            // version is compared as given, exactly: "1.0, 2.0" blocks "2.0" but
-                            // not "2.0.0". A hit returns Other before the range test runs.
+                            // Entries of the comma-separated list are trimmed. A plain entry is
+                            // compared with the input version as given, exactly: "1.0, 2.0" blocks
+                            // "2.0" but not "2.0.0". An entry holding '~' is an inclusive range
+                            // compared part by part: "1.0~1.4" blocks 1.3 and 1.4.0 but not 1.4.2,
+                            // and "~1.2" blocks everything up to 1.2. A hit returns Other before
+                            // the compatibility test runs.
                             if (!string.IsNullOrEmpty(l_excel.not_compatibility_version))
                             {
-                                if (l_excel.not_compatibility_version.Split(',').Select(m => m.Trim()).Contains(l_software_version_no))
+                                if (l_excel.not_compatibility_version.Split(',').Select(m => m.Trim()).Any(m => IsNotCompatibleEntry(m, l_software_version_no)))
                                 {
                                     l_is_inside = true;
                                 }
@@ -123,26 +150,24 @@
                             {
                                 if (!string.IsNullOrEmpty(l_excel.compatibility_version))
                                 {
-                                    // Compared part by part, so 1.10 is above 1.9 and 1.2 equals 1.2.0.
-                                    int[] l_int_cv = l_excel.compatibility_version.Split('.').Select(m => ConvertHelper.ToInt(StringHelper.OnlyNumber(m))).ToArray();
-                                    int[] l_int_sv = l_software_version_no.Split('.').Select(m => ConvertHelper.ToInt(StringHelper.OnlyNumber(m))).ToArray();
-                                    // Zip pairs parts only up to the shorter array, and
-                                    // FirstOrDefault yields 0 when every pair is equal. A positive
-                                    // result means compatibility_version is higher, so it acts as
-                                    // an upper bound: 2.0 against input 1.9 gives +1 and is
-                                    // accepted, 1.2 against 1.3 gives -1 and is rejected.
-                                    int l_int_diff = l_int_cv.Zip(l_int_sv, (c, s) => c.CompareTo(s)).FirstOrDefault(m => m != 0);
-                                    // && binds before ||. On an equal prefix the input's extra
-                                    // parts must all be zero, so 1.2 rejects 1.2.1; extra parts on
-                                    // the list side are ignored, so 1.2.5 accepts 1.2.
-                                    if (l_int_diff > 0 || l_int_diff == 0 && l_int_sv.Skip(l_int_cv.Length).All(m => m == 0))
+                                    string l_cv = l_excel.compatibility_version.Trim();
+                                    bool l_accept;
+                                    // A value holding '~' is an inclusive range, so "2.0~3.1"
+                                    // rejects 1.9 and 3.2 and "2.0~" accepts 2.0 and above.
+                                    // A plain value is an upper bound: 2.0 accepts 1.9, 1.2
+                                    // rejects 1.3 and 1.2.1, and 1.2.5 accepts 1.2.
+                                    if (l_cv.IndexOf('~') >= 0)
+                                        l_accept = IsInRange(l_cv, l_software_version_no);
+                                    else
+                                        l_accept = CompareVersion(l_cv, l_software_version_no) >= 0;
+                                    if (l_accept)
                                     {
                                         AppendLog("软件在兼容列表中", 0);
                                         l_is_inside = true;
                                     }
                                 }
-                                // A row without compatibility_version never accepts a version and
-                                // ends here with Continue.
+                                // A row without compatibility_version, or whose range has no
+                                // usable end, never accepts a version and ends here with Continue.
                                 if (!l_is_inside)
                                 {
                                     AppendLog("软件不在兼容列表中", 0);
@@ -194,6 +219,32 @@
             return res;
         }
 
+        // A range is written "low~high" and includes both ends; an empty side leaves that side
+        // open. A range with no usable end, or with more than one '~', matches nothing.
+        private static bool IsInRange(string range, string version)
+        {
+            int l_index = range.IndexOf('~');
+            if (l_index < 0 || range.IndexOf('~', l_index + 1) >= 0)
+                return false;
+            string l_low = range.Substring(0, l_index).Trim();
+            string l_high = range.Substring(l_index + 1).Trim();
+            if (string.IsNullOrEmpty(l_low) && string.IsNullOrEmpty(l_high))
+                return false;
+            if (!string.IsNullOrEmpty(l_low) && CompareVersion(l_low, version) > 0)
+                return false;
+            if (!string.IsNullOrEmpty(l_high) && CompareVersion(l_high, version) < 0)
+                return false;
+            return true;
+        }
+
+        // Plain entries must equal the input version exactly; entries holding '~' are ranges.
+        private static bool IsNotCompatibleEntry(string entry, string version)
+        {
+            if (entry.IndexOf('~') >= 0)
+                return IsInRange(entry, version);
+            return entry.Equals(version);
+        }
+
         public override ExecuteResult Restore(ModuleEntity module)
         {
             throw new NotSupportedException();
